The altar view's hire button goes wrong when the price is refreshed. Once a price cannot be afforded, the button stays disabled after later prices become affordable, unless the caller enables it again first. Enabling the button after setting the price lets the player hire even without enough hexacoins or limit. The "not enough" tooltip also stays after the shortage is gone. The button should be interactable only when it is both enabled and affordable, whatever the call order. The tooltip should show the current shortage, or the caller's own message when nothing is short.

Right now `SetPrice` folds affordability into the button by writing `_hireButton.interactable = _hireButton.interactable && (isHexacoinsEnough && isLimitEnough)`. `EnableHireButton` simply overwrites `_hireButton.interactable` with its argument. Both facts, "the caller allows hiring" and "the player can pay", live in one Unity flag. Each method reads or writes that flag without knowing which of the two facts made it false.

That shared flag causes two separate failures. First, a shortage is sticky. `SetPrice` can only clear the flag, never set it, so after one unaffordable price every later `SetPrice` ANDs with `false`. The button stays disabled even when the player now has the hexacoins and the limit. Only a fresh `EnableHireButton(true)` before the next `SetPrice` recovers it. Second, the order is fragile. The doc comment on `SetPrice` admits it must run after `EnableHireButton`. If a caller does it the other way round, `EnableHireButton(true)` throws away the affordability check and the player can press hire without enough resources.

Here are two concrete sequences. Take `EnableHireButton(true)`, then `SetPrice(100, false, 1, true, 5, 60)`, then later `SetPrice(100, true, 1, true, 5, 60)`. Today the first price gives interactable `true && false = false`. The second gives `false && true = false`, so the button stays disabled. After the fix the second call gives interactable true. Now take `SetPrice(100, false, 1, true, 5, 60)` followed by `EnableHireButton(true)`. Today this ends with interactable true despite the missing hexacoins. After the fix it ends with false. Callers will notice this second difference, and it is the intended one.

The tooltip has the same kind of problem. On a shortage, `SetPrice` routes the price key through the public `SetHireDisabledTooltip`, giving "upgrades.upgrade_food_limit_message" when the limit is short and otherwise "upgrades.upgrade_resource_message". When both are enough it writes nothing. So after the sequence above, the tooltip still names a resource shortage that no longer exists. Any message the caller had set through `SetHireDisabledTooltip`, or the one configured on the `ButtonTooltipController` in the inspector, is lost for good.

I keep the two facts apart as private state. A nullable `_isHireButtonEnabled` records what the caller asked for. `_isPriceAffordable` records the last price check, and it starts true because there is no price constraint until a price is set. One private method, `UpdateHireButtonInteractable`, derives `_hireButton.interactable` from both. `SetPrice` and `EnableHireButton` each update their own fact and then call that method. Because the result is recomputed from both facts each time, neither call can undo the other, and the call order no longer matters.

I considered a lighter fix: let `SetPrice` set the flag to plain affordability and keep the ordering rule in the doc. That would make `SetPrice` re-enable a button the caller had deliberately disabled, which is worse. I also considered making `EnableHireButton` re-read the last price. That needs the same remembered affordability anyway, so separating the two facts is the direct way.

The first call needs care. Before anyone calls `EnableHireButton`, the button's interactable state comes from the inspector, and the old `SetPrice` respected that by ANDing with the current flag. To keep that, `_isHireButtonEnabled` starts as null. The first time the button is recomputed without a caller value, it takes `_hireButton.interactable` as the caller's wish. Nothing but this class writes that private field, so at that point it still holds the inspector value. `SetPrice` with nothing called before it therefore behaves as it does today.

For the tooltip I want to keep today's "last write wins" behaviour between `SetPrice` and `SetHireDisabledTooltip` on shortages, and only fix the stale case. `SetHireDisabledTooltip` will remember its key as the caller's tooltip and still apply it immediately, so a caller that writes a message after `SetPrice` still sees it shown. `SetPrice` stops calling the public setter. If it did, the price key would be recorded as the caller's tooltip. Instead it writes the price key directly. When the price is affordable, it puts the remembered caller tooltip back.

The remembered tooltip also needs an initial value. If no one has ever called `SetHireDisabledTooltip`, the caller's tooltip is whatever the inspector configured. So, just before `SetPrice` first overwrites the tooltip with a price key, it captures the current `DisableLocalizedTextId` once, guarded by a known flag. I use a separate bool rather than null as the marker, because a null or empty key is a legitimate value to restore. If nothing was ever captured and the price is affordable, the tooltip was never touched, so there is nothing to restore and it stays as it is.

The priority between the two price keys does not change: the limit message wins over the resource message, as the existing `if`/`else if` order shows. The formatting of hexacoins, limit, hexanite and time in `SetPrice` is also untouched. So is the rule that `ShowHireButton` toggles the button together with `_pricePanel`. No public signature changes, so the two derived views and the generic altar substate compile as they do now.

Some comments become false and need new wording. The `SetPrice` summary currently says it can only clear the flag and must run after `EnableHireButton`. It should instead say that affordability is kept apart and the order is free. `EnableHireButton` gains a summary explaining that it records the caller's wish rather than forcing the flag. `SetHireDisabledTooltip` keeps its note about localization keys and adds that the key is restored once a price is affordable.

I also looked at whether anything else writes `_hireButton.interactable`. Within this class only `SetPrice` and `EnableHireButton` do, and the field is private, so `HeroStoreSubstateBehaviour` cannot bypass the new state. Its overrides of `SubscribeButtons` and `UnSubscribeButtons` only touch listeners. `OnDestroy` clears event delegates and has nothing to do with this state, so it needs no change.

Tests should pin down four things. First, that an unaffordable `SetPrice` followed by an affordable one, with `EnableHireButton(true)` set once before both, ends interactable. Second, that `SetPrice` unaffordable then `EnableHireButton(true)` ends not interactable. Third, that `EnableHireButton(false)` keeps the button disabled through an affordable `SetPrice`. Fourth, that the tooltip goes from the limit key to the resource key to the caller's key as the shortages clear.

A fifth case is worth covering too: a view whose button starts non-interactable in the inspector, with `SetPrice` affordable and no `EnableHireButton` call, must stay disabled. That proves the lazy capture of the inspector value matches the old ANDing.

@@ -129,8 +129,11 @@
         }
 
         /// <summary>
-        /// This can only clear the hire button's interactable flag, never set it, so it must run
-        /// after EnableHireButton. The limit tooltip takes priority over the resource tooltip.
+        /// Shows the price and records whether it is affordable. Affordability is kept apart from
+        /// the state set by EnableHireButton, so the two may be called in any order: the hire button
+        /// is interactable only while it is enabled and the last price is affordable, and it becomes
+        /// interactable again once a later price is affordable. The limit tooltip takes priority over
+        /// the resource tooltip; an affordable price restores the tooltip set by the caller.
         /// </summary>
         public void SetPrice(int hexacoins, bool isHexacoinsEnough, int limit, bool isLimitEnough, int hexanite, int time)
         {
@@ -139,14 +142,19 @@
             _boostPrice.SetValue(hexanite, true);
             // The time value is given in seconds.
             _time.SetValue(MessageHelpers.GetLocalizedTimeSpan(TimeSpan.FromSeconds(time)), true);
-            _hireButton.interactable = _hireButton.interactable && (isHexacoinsEnough && isLimitEnough);
+            _isPriceAffordable = isHexacoinsEnough && isLimitEnough;
+            UpdateHireButtonInteractable();
             if (!isLimitEnough)
             {
-                SetHireDisabledTooltip("upgrades.upgrade_food_limit_message");
+                ShowPriceTooltip("upgrades.upgrade_food_limit_message");
             }
             else if (!isHexacoinsEnough)
             {
-                SetHireDisabledTooltip("upgrades.upgrade_resource_message");
+                ShowPriceTooltip("upgrades.upgrade_resource_message");
+            }
+            else
+            {
+                RestoreHireDisabledTooltip();
             }
         }
 
@@ -175,9 +183,14 @@
             _pricePanel.SetActive(isVisible);
         }
         
+        /// <summary>
+        /// Records whether the caller allows hiring. The button still stays disabled while the last
+        /// price set by SetPrice is not affordable.
+        /// </summary>
         public void EnableHireButton(bool isEnabled)
         {
-            _hireButton.interactable = isEnabled;
+            _isHireButtonEnabled = isEnabled;
+            UpdateHireButtonInteractable();
         }
         
         public void ShowCancelButton(bool isVisible)
@@ -210,10 +223,13 @@
         }
 
         /// <summary>
-        /// The argument is a localization key, not display text.
+        /// The argument is a localization key, not display text. It is shown at once and remembered,
+        /// so it comes back when a later price is affordable.
         /// </summary>
         public void SetHireDisabledTooltip(string tooltipText)
         {
+            _hireDisabledTooltip = tooltipText;
+            _isHireDisabledTooltipKnown = true;
             _hireButtonTooltip.DisableLocalizedTextId = tooltipText;
         }
         #endregion
@@ -240,6 +256,54 @@
             _hireButton.onClick.RemoveListener(OnHireButtonClicked);
             _backButton.onClick.RemoveListener(OnBackButtonClicked);
             _cancelButton.onClick.RemoveListener(OnCancelButtonClicked);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// The hire button is interactable only while the caller allows it and the price is
+        /// affordable. Until EnableHireButton is called, the inspector value stands for the caller.
+        /// </summary>
+        private void UpdateHireButtonInteractable()
+        {
+            if (!_isHireButtonEnabled.HasValue)
+            {
+                _isHireButtonEnabled = _hireButton.interactable;
+            }
+            _hireButton.interactable = _isHireButtonEnabled.Value && _isPriceAffordable;
+        }
+
+        /// <summary>
+        /// Shows a price shortage key without replacing the tooltip remembered for the caller.
+        /// </summary>
+        private void ShowPriceTooltip(string tooltipText)
+        {
+            RememberHireDisabledTooltip();
+            _hireButtonTooltip.DisableLocalizedTextId = tooltipText;
+        }
+
+        /// <summary>
+        /// Puts back the caller's tooltip once no price shortage remains. If none was remembered,
+        /// the tooltip was never replaced and stays as it is.
+        /// </summary>
+        private void RestoreHireDisabledTooltip()
+        {
+            if (_isHireDisabledTooltipKnown)
+            {
+                _hireButtonTooltip.DisableLocalizedTextId = _hireDisabledTooltip;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tooltip configured on the view before a price key first replaces it.
+        /// </summary>
+        private void RememberHireDisabledTooltip()
+        {
+            if (!_isHireDisabledTooltipKnown)
+            {
+                _hireDisabledTooltip = _hireButtonTooltip.DisableLocalizedTextId;
+                _isHireDisabledTooltipKnown = true;
+            }
         }
         #endregion
 
@@ -279,6 +343,17 @@
         private Action _backButtonClicked;
         
         private Action _cancelButtonClicked;
+
+        // What the caller asked for through EnableHireButton; unset until the first update.
+        private bool? _isHireButtonEnabled;
+
+        // Whether the last price set by SetPrice is affordable.
+        private bool _isPriceAffordable = true;
+
+        // The tooltip key to show when no price shortage remains.
+        private string _hireDisabledTooltip;
+
+        private bool _isHireDisabledTooltipKnown;
         #endregion
 
         #region Private handlers
